When an angle dialog rejects an angle because it lies outside the permitted range, the user sees only the general "Fehlerhafte Eingabe" message, exactly as for unreadable text, and has to guess the limits. The message should also state the permitted range in that case. Empty or unreadable text, and every other input dialog, should keep the present message, and the same angles must be accepted as today. Changing the permitted range while text is already entered should also refresh the error and the availability of OK, which does not happen now.

The gap is in how a rejection reaches the user. The indexer of StringInputViewModel has one failure branch: if DisplayValue is empty or TryParse returns false, it returns message 60792 with the fallback "Fehlerhafte Eingabe". A bool is all that comes out of TryParse, so the reason for a refusal is gone before the text is chosen. For plain text input that is fine, because the base TryParse accepts anything non-empty. For angles it is not, because AngleInputViewModel refuses for two quite different reasons.

The first reason is that the text cannot be read as an angle. The second is that it can be read, but one of the flags in Range excludes it. In the second case the user has typed a perfectly good angle and is told only that the input is faulty. The program knows the limits precisely at that moment, since CheckValueIsInRange has just compared the value with them. ShellWindowViewModel creates this view model with a Range it is handed, so the limits depend on the request and a user cannot be expected to know them.

Take Range set to GreaterThan0Degree and LessThan180Degree, with degrees as the system angle unit, and the text "200°". It should parse to 200, the lower comparison holds, and 200 < 180 fails. Today the indexer then returns "Fehlerhafte Eingabe", assuming the localization service hands back the fallback. With the new code it returns "Fehlerhafte Eingabe (> 0°, < 180°)". The text "abc", which presumably does not parse, gives "Fehlerhafte Eingabe" both before and after, because no limit is to blame there.

I want the base class to keep ownership of the message and let a subclass contribute only the reason. So the indexer asks a virtual method, GetErrorDetail, for an addition and puts it in parentheses if it is not empty. The base version returns an empty string, which leaves StringInputViewModel with its present text. LengthInputViewModel derives from the same base and overrides TryParse, so it inherits that empty detail and its message stays as it is too.

The alternative that the code suggests is to override the indexer in AngleInputViewModel. That would repeat the localization call, the message number and the empty-text test in a second class. Changing TryParse to return a reason is worse, because LengthInputViewModel overrides it with the present signature and would stop compiling. An additional virtual method with a harmless default disturbs neither.

The wording of the detail needs some care. A new localized sentence would need a new message number, and I cannot simply make one up and expect translations to exist for it. Comparison signs with a bound in degrees need no translation, so I use those after the existing localized message. The bounds carry the degree sign, which keeps them unambiguous even if the system angle unit is something else.

For the inclusive limits I want the usual signs for "at least" and "at most". I write them as the escapes \u2265 and \u2264 rather than as literal characters. The source already holds umlauts and degree signs, which fit a single-byte code page, but these two signs might not survive being saved in one. The escapes remove that worry at no cost.

The range check currently consists of four separate if blocks, one per flag, each narrowing bResult. If I only added a second run of four blocks to build the text, the check and the message could drift apart the next time someone touches a limit. I prefer a small private table in which each entry holds the flag, its description and its comparison. CheckValueIsInRange requires every active entry to be met, and the error detail lists the descriptions of the same active entries.

The results of the check have to stay the same. The flag test remains (Range & flag) == flag, and the comparisons remain >, >=, < and <= against dMindDegreeValue and dMaxDegreeValue. Requiring all active limits is what chaining bResult with && amounts to, and with no active limit the answer is true, as it is when none of the four blocks applies. If a caller sets both the strict and the inclusive lower flag, both are still enforced; the message then names both, which is redundant but correct.

GetErrorDetail must speak up only when the range is the cause. It therefore returns an empty string if the text does not parse, if CheckHelper rejects the value as not real, or if the value is within range after all. The real-number test matters because CheckValueIsInRange refuses such a value as well, and blaming the limits for it would be misleading. The indexer does not ask for a detail on empty text either, so a freshly opened dialog does not greet the user with a violated range.

There is a second weakness next to the first. Range is an auto-property, so assigning it raises nothing, although Error depends on it just as it depends on DisplayValue. With the text "180°" and Range at LessThanOrEqualTo180Degree the input is valid; switching to LessThan180Degree makes it invalid, yet today no notification tells the view or the OK command. Once the message itself quotes the range, a stale one would be plainly wrong. So the setter compares, stores and triggers validation again.

The notifications for that already sit in the DisplayValue setter: DisplayValue, then Error, then RaiseCanOKActionChanged. I move them into one protected method, in the same order, and call it from both setters. Raising DisplayValue on a Range change is deliberate, since a binding on the text probably reads the indexer again only when its own property is announced. I do not announce Range itself; what a view depends on here is the outcome of validation. One consequence is that the object initializer in ShellWindowViewModel now raises these notifications when it sets a non-default Range. Nobody should be subscribed that early, but it is worth checking that the base class creates its OK command in its constructor.

SystemValue and TryParse both parse DisplayValue in the system angle unit, and the detail needs the same step a third time. I put that call behind one private helper so that the number that is checked, explained and handed out always comes from the same conversion. SystemValue goes on ignoring the success flag, so it returns what it returns now for text that cannot be parsed.

Tests should pin down the message first: out of range with both strict flags, with both inclusive flags, and with a single flag, where only that one limit may be named. Unreadable text and empty text must give the bare message, and a valid angle an empty one. The boundary values 0° and 180° belong in there for each flag, so that the table is shown to keep strict and inclusive apart. A last case should change Range with text entered and expect notifications for DisplayValue and Error, and none when the same Range is assigned again.

@@ -2,11 +2,14 @@
  * These view models back popup text-input dialogs in the interaction-request pattern. Setting
  * DisplayValue raises change notifications for itself and for Error, then re-evaluates whether OK
  * is allowed. The indexer, and through it Error, yields a localized message when the text is empty
- * or TryParse fails. CanOkAction enables OK only when that message is empty. AngleInputViewModel
- * overrides TryParse to read the text as an angle in the system angle unit and to check it against
- * the Range flags.
+ * or TryParse fails; for entered text, GetErrorDetail can add the reason in parentheses. CanOkAction
+ * enables OK only when that message is empty. AngleInputViewModel overrides TryParse to read the
+ * text as an angle in the system angle unit and to check it against the Range flags. Its error
+ * detail names the permitted range when the angle lies outside it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.BaseClasses;
@@ -50,11 +53,7 @@
 				if(!displayValue.Equals(value))
 				{
 					displayValue = value;
-					OnPropertyChanged(() => DisplayValue);
-					// Error depends on DisplayValue, so it is re-raised and OK availability
-					// refreshed whenever the text changes.
-					OnPropertyChanged(() => Error);
-					RaiseCanOKActionChanged();
+					RaiseValidationChanged();
 				}
 			}
         }
@@ -78,15 +77,19 @@
 		{
 			get
 			{
+				bool hasText = string.IsNullOrEmpty(DisplayValue) == false;
+
 				// Short-circuits, so TryParse runs only on non-empty text.
-				if (string.IsNullOrEmpty(DisplayValue) || TryParse() == false)
-				{
-					return ServiceLocator.Current.GetInstance<ILocalization>().GetLocalizedMelradexMessage(60792, "Fehlerhafte Eingabe");
-				}
-				else
+				if (hasText && TryParse())
 				{
 					return string.Empty;
 				}
+
+				string message = ServiceLocator.Current.GetInstance<ILocalization>().GetLocalizedMelradexMessage(60792, "Fehlerhafte Eingabe");
+				// Only entered text can break a specific rule; empty text gets the bare message.
+				string detail = hasText ? GetErrorDetail() : string.Empty;
+
+				return string.IsNullOrEmpty(detail) ? message : string.Format("{0} ({1})", message, detail);
 			}
 		}
 
@@ -118,12 +121,66 @@
 			// The base class accepts any non-empty text; subclasses override this to add parsing.
 			return true;
 		}
+
+		/// <summary>
+		/// Explains why entered text is rejected; the indexer appends it to the message.
+		/// </summary>
+		/// <returns>Empty if there is nothing more specific to say</returns>
+		protected virtual string GetErrorDetail()
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Raises DisplayValue along with Error, so that bindings on either one validate again,
+		/// and refreshes OK availability.
+		/// </summary>
+		protected void RaiseValidationChanged()
+		{
+			OnPropertyChanged(() => DisplayValue);
+			OnPropertyChanged(() => Error);
+			RaiseCanOKActionChanged();
+		}
 		#endregion
 
     }
 
 	public class AngleInputViewModel: StringInputViewModel
 	{
+		#region Limits
+
+		/// <summary>
+		/// One flag of AngleRange with its wording for the error message and its check.
+		/// </summary>
+		private sealed class AngleLimit
+		{
+			public readonly AngleRange Flag;
+			public readonly string Description;
+			// Takes the value, the lower bound and the upper bound.
+			public readonly Func<double, double, double, bool> IsMet;
+
+			public AngleLimit(AngleRange flag, string description, Func<double, double, double, bool> isMet)
+			{
+				this.Flag = flag;
+				this.Description = description;
+				this.IsMet = isMet;
+			}
+		}
+
+		// Check and error message both read this table, so they cannot disagree. \u2265 and \u2264
+		// are the signs for "at least" and "at most", escaped to be safe in any file encoding.
+		private static readonly AngleLimit[] limits =
+		{
+			new AngleLimit(AngleRange.GreaterThan0Degree, "> 0°", (value, min, max) => value > min),
+			new AngleLimit(AngleRange.GreaterThanOrEqualTo0Degree, "\u2265 0°", (value, min, max) => value >= min),
+			new AngleLimit(AngleRange.LessThan180Degree, "< 180°", (value, min, max) => value < max),
+			new AngleLimit(AngleRange.LessThanOrEqualTo180Degree, "\u2264 180°", (value, min, max) => value <= max)
+		};
+
+		private AngleRange range;
+
+		#endregion
+
 		#region Ctor
 
 		public AngleInputViewModel()
@@ -145,15 +202,27 @@
 				double value;
 				// The success flag is ignored, so for unparseable text this returns whatever the
 				// out argument was set to.
-				PhysicalValue.TryParse(this.DisplayValue, PhysicalUnit.SystemAngleUnit, out value);
+				this.TryParseAngle(out value);
 				return value; 
 			}
 		}
 
 		/// <summary>
-		/// Flags combine into bounds; a value of zero or below disables the range check.
-		/// </summary>
-		public AngleRange Range { get; set; }
+		/// Flags combine into bounds; a value of zero or below disables the range check. A change
+		/// can make the entered text valid or invalid, so it triggers a new validation.
+		/// </summary>
+		public AngleRange Range
+		{
+			get { return range; }
+			set
+			{
+				if (range != value)
+				{
+					range = value;
+					RaiseValidationChanged();
+				}
+			}
+		}
 
 		#endregion
 
@@ -171,14 +240,8 @@
 		protected override bool TryParse()
 		{
 			double value;
-			Boolean result = PhysicalValue.TryParse(this.DisplayValue, PhysicalUnit.SystemAngleUnit, out value);
-			if (result)
-			{
-				// The range check runs only after a successful parse.
-				result = result && this.CheckValueIsInRange(value);
-			}
-
-			return result;
+			// The range check runs only after a successful parse.
+			return this.TryParseAngle(out value) && this.CheckValueIsInRange(value);
 		}
 
 		protected bool CheckValueIsInRange(double value)
@@ -214,27 +277,36 @@
 
 			// Each set flag narrows the result. For example, with GreaterThan0Degree and
 			// LessThan180Degree in a degree unit, 90 passes, while 180 fails the upper check.
-			if ((Range & AngleRange.GreaterThan0Degree) == AngleRange.GreaterThan0Degree)
-			{
-				bResult = bResult && (value > dMindDegreeValue);
-			}
-
-			if ((Range & AngleRange.GreaterThanOrEqualTo0Degree) == AngleRange.GreaterThanOrEqualTo0Degree)
-			{
-				bResult = bResult && (value >= dMindDegreeValue);
-			}
-
-			if ((Range & AngleRange.LessThan180Degree) == AngleRange.LessThan180Degree)
-			{
-				bResult = bResult && (value < dMaxDegreeValue);
-			}
-
-			if ((Range & AngleRange.LessThanOrEqualTo180Degree) == AngleRange.LessThanOrEqualTo180Degree)
-			{
-				bResult = bResult && (value <= dMaxDegreeValue);
-			}
-
-			return bResult;
+			return this.GetActiveLimits().All(limit => limit.IsMet(value, dMindDegreeValue, dMaxDegreeValue));
+		}
+
+		/// <summary>
+		/// Names the permitted range, but only if the range is what rejects the angle.
+		/// </summary>
+		protected override string GetErrorDetail()
+		{
+			double value;
+			string msg;
+
+			// Text that is no angle, or no real number, fails whatever the range is.
+			if ((false == this.TryParseAngle(out value)) ||
+				(false == CheckHelper.CheckValueIsRealNumber(value, out msg)) ||
+				this.CheckValueIsInRange(value))
+			{
+				return string.Empty;
+			}
+
+			return string.Join(", ", this.GetActiveLimits().Select(limit => limit.Description));
+		}
+
+		private IEnumerable<AngleLimit> GetActiveLimits()
+		{
+			return limits.Where(limit => (Range & limit.Flag) == limit.Flag);
+		}
+
+		private bool TryParseAngle(out double value)
+		{
+			return PhysicalValue.TryParse(this.DisplayValue, PhysicalUnit.SystemAngleUnit, out value);
 		}
 		#endregion
 	}
